The search window is hidden rather than disposed, so it can stay in use for days. Its two date pickers keep the limits and the "today" they got when set up; only entering a picker refreshes its limits. After midnight the new day is out of range, and an untouched search still covers the old day.

While the window's clock runs, and whenever it starts, both pickers' limits should follow the system date. If both still show the former current day, they should move to the new one once the daily threshold hour passes. Other selections should stay, unless they fall outside the limits.

The date pickers get their limits and their starting value in `InitializeDateTime`. All of it derives from the system date at the moment of that call: `MaxDate` and `Value` become that day, and `MinDate` becomes that day minus `measureDataSaveRangeMonth` months. The only other refresh in these places is in the two Enter handlers, which recompute the limits for the one picker that receives focus. Neither handler touches `Value`, so nothing here ever carries "today" forward.

That would matter little if the window were built anew for each use, but the header says the close path hides the form rather than disposing it. An instance can therefore live across several days. An operator who leaves it open overnight comes back to pickers that describe yesterday, and pressing search without looking gives yesterday's records, with nothing to suggest the dates are stale.

Take an example with a retention of 3 months and a threshold hour of 5. The pickers are set up on 10 March 2024 at 22:00, so both show 10 March and allow 10 December 2023 to 10 March 2024. At 08:00 on 11 March the present lines still give exactly that, unless someone has entered a picker. Even then only that picker's limits become 11 December to 11 March, and its value remains 10 March.

With the new lines the same window goes through two steps. At the first check after midnight both pickers allow 11 December to 11 March, while the values stay at 10 March. At the first check from 05:00 onwards both values become 11 March. If the operator had set the start to 8 March and left the end at 10 March, the limits would change in the same way and both values would stay as chosen.

I separate the two steps because the calendar day and the working day are different things here. `ManagerSection.dailyLimitOclock` is the hour at which the daily threshold falls, and the search condition probably assigns measurements taken before it to the previous day. If I moved the selection at midnight, someone searching at 00:30 would be asking for a day whose range has not begun, and would lose sight of the shift in progress. Widening the limits at midnight is harmless, because it only permits the new date and matches what the Enter handlers already do.

The rule for moving the values has to protect deliberate choices. I move them only when both pickers still show the day last treated as current, which is the state `InitializeDateTime` leaves behind. Moving the end picker alone would stretch a chosen range by a day each night. The weekly form has its own `CheackDate`, so it may well have its own idea of a valid range, and a silently growing one could fail there. A person who deliberately selects just the current day cannot be told apart from the untouched default, and following the date seems the right reading for both.

Two remembered days are needed, one for the limits and one for the selection, because they change at different hours. `_dateLimitDay` and `_dateSelectDay` are both set at the end of `InitializeDateTime`. If the window is set up at 00:30, the default is still the calendar day, as now, and `_dateSelectDay` already equals it. Nothing then moves at 05:00 that morning, and the next move comes at the threshold on the following day.

For the trigger I considered a second timer, and also refreshing just before a search. A separate timer would need its own stop and start on the close path. A refresh inside the search would change the dates under the user's finger, after they had read the screen. The existing clock already stops when the form is hidden, so I attach the check to the moment the counter reaches zero. That avoids asking for the system date on every tick, which matters if `GetSystemDate` turns out to be anything dearer than a local clock read.

In the tick, the date check comes after `ErrorMessageTimerEvent`. The comment there explains that the counter stays at 0 until the poll rearms it. Running the poll first means the counter is armed again before any picker changes, so message handling keeps its place and its pace. The follow-up needs no counter of its own, and when the day has not changed it does nothing beyond a few comparisons.

`InitializeTimer` also runs the check, just before starting the clock. A window hidden overnight has a stopped clock, and without this it would show the old day until the first poll, about two seconds after reopening. The forms call `InitializeTimer` themselves, and probably do so each time they are shown again, though that should be confirmed. It may also run before the pickers have been handed in, so `FollowSystemDate` returns at once while `_dateLimitDay` is still `DateTime.MinValue`.

The limits are now written in four situations, so I put them in `SetSearchDateLimit` and let `InitializeDateTime` and both Enter handlers use it. The order of assignment matters there, since WinForms refuses a maximum below the current minimum and a minimum above the current maximum. For a date moving forward, maximum first is right. If the system clock is set back so far that the new day lies before the current `MinDate`, the minimum has to be lowered first, and the helper covers that case.

Changing the limits can itself alter a value, because `DateTimePicker` pulls a value outside the range back to the nearest limit. In the example, a start of 10 December becomes 11 December after midnight. Entering that picker already has this effect today, and a day past the retention limit is no longer a valid choice. When the date advances I assign the end before the start, so a `ValueChanged` handler in a derived form never sees a start later than the end during the move.

Results already on screen are left alone. The pickers may then show 11 March above a list fetched for 10 March, just as they do whenever someone changes a date without searching again. I do not launch a search automatically, because replacing a list somebody may be reading goes well beyond keeping the dates current. `FollowSystemDate` is virtual, so a form whose pickers mean something different can opt out.

A test should drive the system date through the example: 23:59 on 10 March, 00:30 and then 05:00 on 11 March, checking limits and values at each point. It should also cover a chosen range that stays put, a start on the earliest allowed day, a threshold hour of 0 where both steps coincide, and a clock set back by more than the retention period. Two things remain to be verified by hand: that `GetSystemDate` carries the time of day, which its callers' use of `.Date` suggests, and how a calendar that is dropped down at the moment of change behaves.

@@ -4,8 +4,10 @@
  * object. Derived forms hand in their controls through the Initialize methods and route their
  * events to the *_Base handlers. A 250 ms clock counts `_errorMessageTimerCnt` down and polls for
  * a monitor message when it reaches zero. Each poll shows or hides the popup and rearms the
- * counter. The close path stops the clock, saves window and grid state to the settings file, and
- * hides the form rather than disposing it.
+ * counter. After each poll, and when the clock is started, the date pickers are brought in line
+ * with the system date: their limits follow the calendar day, and an untouched "today" selection
+ * moves on once the daily threshold hour has passed. The close path stops the clock, saves window
+ * and grid state to the settings file, and hides the form rather than disposing it.
  */
 #region using
 
@@ -54,6 +56,11 @@
         /// <summary>測定日（終了）</summary>
         protected DateTimePicker _dtpEnd;
 
+        /// <summary>測定日の選択可能範囲の基準日 [DateTime.MinValue:未初期化]</summary>
+        protected DateTime _dateLimitDay = DateTime.MinValue;
+        /// <summary>測定日の初期選択に使用した当日</summary>
+        protected DateTime _dateSelectDay = DateTime.MinValue;
+
         /// <summary>エラープロバイダコントロール</summary>
         protected ErrorProvider _errorProvider_resultSearch;
 
@@ -178,18 +185,82 @@
             this._dtpStart = start;
             this._dtpEnd = end;
 
-            // MaxDate is set before MinDate and Value. WinForms throws ArgumentOutOfRangeException
-            // if Value falls outside the range, so today's date must already be inside it. The
-            // range runs from today minus measureDataSaveRangeMonth months up to today.
-            this._dtpStart.MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            this._dtpStart.MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-(GlobalData.Setting.ManagerSection).measureDataSaveRangeMonth);
-            this._dtpStart.Value = AlcRecUtilityClass.GetSystemDate().Date;
+            DateTime today = AlcRecUtilityClass.GetSystemDate().Date;
+
+            // The limits are set before Value. WinForms throws ArgumentOutOfRangeException if
+            // Value falls outside the range, so today's date must already be inside it.
+            this.SetSearchDateLimit(this._dtpStart, today);
+            this._dtpStart.Value = today;
 
             // The end picker gets the same range and starting value as the start picker, so a
             // fresh form searches today only.
-            this._dtpEnd.MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            this._dtpEnd.MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-(GlobalData.Setting.ManagerSection).measureDataSaveRangeMonth);
-            this._dtpEnd.Value = AlcRecUtilityClass.GetSystemDate().Date;
+            this.SetSearchDateLimit(this._dtpEnd, today);
+            this._dtpEnd.Value = today;
+
+            // Remembered so that FollowSystemDate can tell when the day has changed.
+            this._dateLimitDay = today;
+            this._dateSelectDay = today;
+        }
+
+        /// <summary>
+        /// 測定日の選択可能範囲を設定する
+        /// </summary>
+        /// <param name="dtp">対象DatePickerコントロール</param>
+        /// <param name="today">基準日（選択可能な最終日）</param>
+        protected virtual void SetSearchDateLimit(DateTimePicker dtp, DateTime today)
+        {
+            // The range runs from today minus measureDataSaveRangeMonth months up to today.
+            DateTime minDate = today.AddMonths(-(GlobalData.Setting.ManagerSection).measureDataSaveRangeMonth);
+
+            // WinForms rejects a MaxDate below the current MinDate. That only happens when the
+            // system clock was set far back, and then the lower limit has to go down first.
+            if (today < dtp.MinDate)
+            {
+                dtp.MinDate = minDate;
+            }
+            dtp.MaxDate = today;
+            dtp.MinDate = minDate;
+        }
+
+        /// <summary>
+        /// システム日付の変更に測定日（開始・終了）を追従させる
+        /// </summary>
+        protected virtual void FollowSystemDate()
+        {
+            // InitializeDateTime has not handed in the pickers yet.
+            if (this._dateLimitDay == DateTime.MinValue)
+            {
+                return;
+            }
+
+            DateTime now = AlcRecUtilityClass.GetSystemDate();
+
+            // The limits follow the calendar day, as in the Enter handlers.
+            if (now.Date != this._dateLimitDay)
+            {
+                this.SetSearchDateLimit(this._dtpStart, now.Date);
+                this.SetSearchDateLimit(this._dtpEnd, now.Date);
+                this._dateLimitDay = now.Date;
+            }
+
+            // Before the threshold hour, measurements still count toward the previous day, so the
+            // selection waits until that hour has passed.
+            if (now.Date == this._dateSelectDay
+                || now < now.Date.AddHours(GlobalData.Setting.ManagerSection.dailyLimitOclock))
+            {
+                return;
+            }
+
+            DateTime oldDay = this._dateSelectDay;
+            this._dateSelectDay = now.Date;
+
+            // Only the "today only" selection moves on; any other range was chosen by the user.
+            if (this._dtpStart.Value.Date == oldDay && this._dtpEnd.Value.Date == oldDay)
+            {
+                // End first, so that the start is never later than the end in between.
+                this._dtpEnd.Value = now.Date;
+                this._dtpStart.Value = now.Date;
+            }
         }
 
         #endregion
@@ -221,6 +292,9 @@
             // 8 ticks at 250 ms each (4 ticks per second) means the first message poll happens 2
             // seconds after the clock starts.
             this._errorMessageTimerCnt = 0x08;
+            // The clock is stopped while the form is hidden, so a change of date in that time is
+            // caught up here instead of at the first poll.
+            this.FollowSystemDate();
             this.timer_Clock.Start();
         }
 
@@ -415,8 +489,7 @@
         public virtual void dateTimePicker_Startdate_Enter_Base(object sender, EventArgs e)
         {
             //最大値・最小値の再設定
-            ((DateTimePicker)sender).MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            ((DateTimePicker)sender).MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-(GlobalData.Setting.ManagerSection).measureDataSaveRangeMonth);
+            this.SetSearchDateLimit((DateTimePicker)sender, AlcRecUtilityClass.GetSystemDate().Date);
         }
 
         #endregion
@@ -429,8 +502,7 @@
         public virtual void dateTimePicker_Enddate_Enter_Base(object sender, EventArgs e)
         {
             //最大値・最小値の再設定
-            ((DateTimePicker)sender).MaxDate = AlcRecUtilityClass.GetSystemDate().Date;
-            ((DateTimePicker)sender).MinDate = AlcRecUtilityClass.GetSystemDate().Date.AddMonths(-(GlobalData.Setting.ManagerSection).measureDataSaveRangeMonth);
+            this.SetSearchDateLimit((DateTimePicker)sender, AlcRecUtilityClass.GetSystemDate().Date);
         }
 
         #endregion
@@ -537,6 +609,8 @@
                 // The counter stays at 0 until SetPop_Message sets it again. The poll below always
                 // ends in SetPop_Message, and both of its branches rearm the counter.
                 this.ErrorMessageTimerEvent();
+                // The date is checked at the pace of the message poll, not on every tick.
+                this.FollowSystemDate();
             }
         }
 
